When another client or the server swaps the player's queue for a different one, check-queue-status returns nothing, so a loop sync started for the old queue gets no signal to stop. Add an opt-in: when the state carries a truthy :design/stop-on-queue-replaced, a non-empty queue whose ids differ from the recorded ones should yield the stop-timer effects, without the extra in-games sync request. Order and repeated ids must not count as a difference, and a last op that recorded no ids must never trigger it. Without the option, results stay as they are. The arglists and system-map doc should mention it.

The queue-status handler answers one question today: has the queue gone empty since the last recorded queue op? Its own summary puts it plainly. The result is null unless the sync result is truthy, the last queue op is truthy and the queue's :field/ids is empty. Everything else falls into the branch that sets effects to null, and that branch does not distinguish between a queue that is still ours and a queue that has become someone else's.

The system-map doc string acknowledges the second situation. It says that when the queue status differs from the locally recorded data, another client or the server has updated the queue strategy, and nothing special is done. That is a reasonable default, but it leaves a caller no way to choose otherwise. A sync begun for one set of ids gets no stop signal from this handler while the replacement queue stays non-empty.

Take a state whose last queue op has ids [3 7] and whose in-game queue now has ids [5], with a truthy sync result. Under the present lines the queue is not empty, so the method returns null. With the option set, the recorded ids become the set of 3 and 7, the queued ids become the set of 5, the two differ, and the stop-timer-effects value comes back. With the option absent, the new lookup yields null, the check answers false at once, and the result is still null.

I want this to be opt-in because the documented default is a deliberate choice. Somebody who relies on the loop continuing after a change from another client should see no difference. A key in the state map suits the handler, since it already takes its inputs by destructuring that map, and a missing key reads as null, which is falsy by the same Clojure truthiness test the file uses everywhere. It also needs no new arity, so the two-argument call stays as it is.

I name the key :design/stop-on-queue-replaced, in the same namespace as :design/last-queue-op, because the two are read together. I do not add a default entry for it to the system map. An explicit false there could shadow a value supplied by whoever assembles the full state, depending on merge order, and absence already says the same thing. The doc string can list it as an optional dependency instead.

The natural place for the new case is the branch that currently yields null. The empty-queue path then keeps its logic and its priority: an emptied queue is still handled exactly as before, even when the option is on. That matters because the empty case also appends the data-sync request for in-games when the recorded ids differ, and the new case must not take that over or alter it.

That branch is reached for more than one reason, though. A falsy sync result or a missing last op also lands there, not only a queue that still has ids. If I only compared ids, a state with the option set but no sync result could suddenly produce stop effects. So the replacement check tests the sync result and the last op again before it looks at any ids. The repetition is small, and it keeps the preconditions the same for both ways of stopping.

I considered widening the existing condition so that a replaced queue would pass into the same path as an empty one. That path adds the in-games request whenever the recorded ids and the queue's ids are unequal, which would be true by definition for a replaced queue. That request makes sense when the queue has vanished, because the player may have been placed in a game. A player whose queue merely changed is still waiting, so the plain stop effects are the right answer.

The comparison needs some care. A direct not= on the two collections treats [3 7] and [7 3] as different, because vectors compare by position. I have no guarantee from this code that the server reports ids in the order they were recorded, and stopping a healthy sync over ordering would be worse than the gap I am closing. So both sides go through clojure.core's set before the inequality test. The recorded ids [3 7] against a queue of [7 3] then count as the same queue and the result remains null, and a repeated id makes no difference either.

A set comparison still treats a partial change as a replacement. If the recorded ids are [3 7] and the queue now holds only [3], the sets differ and the sync stops. I think that is correct for an option about the strategy having changed: what the player is waiting for is no longer what the local op asked for. A subset rule would be a different feature with a different name.

One more case deserves an explicit rule. The last op may be present and truthy but carry no ids, either nil or an empty collection. Compared as sets, that would differ from any non-empty queue, and the option would stop the sync with nothing to justify it. There is no recorded queue to have been replaced, so the check returns false before building the sets. I use empty? for that, the function the handler's class already holds a var for.

On the implementation side, the class gains one keyword and one var, both resolved in the static constructor like the others. The var for set is dereferenced through getRawRoot on each use, which matches the note on the var fields about later root bindings being picked up. The check itself lives in a private static method above invoke, so the branch in invoke remains a single conditional and the reasons for each early exit can be stated where they apply.

The descriptive parts have to follow. The header comment says the stop value is returned only when the queue is empty, and the invoke summary says the result is null otherwise; both would become false. The arglists metadata lists the destructured keys, so the new symbol belongs there. The system-map doc string should say that doing nothing is the default, describe the opt-in, and list the optional key, and the comment above it should mention that too.

Tests should pin the option off and on for the same replaced queue, giving null and then the unmodified stop-timer-effects value with no in-games request appended. Alongside those I want reordered ids, duplicated ids, a last op without ids, a missing last op and a falsy sync result, all with the option on and all returning null when the queue still holds ids. A final case should set the option with an emptied queue and confirm that the in-games request is still appended when the last op recorded ids, because that is the path most easily disturbed by a later rearrangement.

@@ -1,9 +1,11 @@
 /*
  * Supplies two Clojure-runtime event handlers and the system map that wires them in, deciding when
  * a running sync should stop after queue and auth updates. CheckQueueStatusFunction returns the
- * stop-timer-effects value only when a sync result is present, a last queue op is recorded and the
+ * stop-timer-effects value when a sync result is present, a last queue op is recorded and the
  * in-game queue's :field/ids is empty; it appends a data-sync request when the recorded ids differ
- * from the queue's. AuthUpdateFunction returns that same value when a previous username exists and
+ * from the queue's. If the state also sets :design/stop-on-queue-replaced, a queue that still holds
+ * ids, but not the recorded ones, yields the stop-timer-effects value too, without the data-sync
+ * request. AuthUpdateFunction returns that same value when a previous username exists and
  * differs from the new one. The expr_7 and expr_8 eval methods bind these handlers to vars. The
  * expr_9 eval then reads those vars through getRawRoot, so it must run after them, or the system
  * map captures whatever the vars held at that moment.
@@ -26,11 +28,13 @@
     internal static Keyword SyncResultKey;
     internal static Keyword DataSyncKey;
     internal static Keyword OpIdKey;
+    internal static Keyword StopOnQueueReplacedKey;
     /// <summary>
     /// Vars are resolved once in the static constructor but dereferenced on every call. A new root
     /// bound later is picked up on the next invoke, while thread-local bindings are ignored by
     /// getRawRoot.
     /// </summary>
+    internal static Var SetVar;
     internal static Var StopTimerEffectsVar;
     internal static Var SeqPredicateVar;
     internal static Var UpdateVar;
@@ -49,6 +53,10 @@
         SyncResultKey = Keyword.intern((string)null, "sync-result");
         DataSyncKey = Keyword.intern((string)null, "data-sync");
         OpIdKey = Keyword.intern((string)null, "op-id");
+        // Optional switch in the state map. It shares the design namespace with last-queue-op, and
+        // a state without it behaves as if it were false.
+        StopOnQueueReplacedKey = Keyword.intern("design", "stop-on-queue-replaced");
+        SetVar = RT.var("clojure.core", "set");
         StopTimerEffectsVar = RT.var("nornerio.integrated-client.design.game.sync-backup-after-queue", "stop-timer-effects");
         SeqPredicateVar = RT.var("clojure.core", "seq?");
         UpdateVar = RT.var("clojure.core", "update");
@@ -62,8 +70,46 @@
     }
 
     /// <summary>
+    /// True when the state opts in with a truthy :design/stop-on-queue-replaced and the queue's ids
+    /// are no longer the ones recorded by the last queue op. For example, recorded [3 7] against
+    /// queued [5] gives true, while recorded [3 7] against queued [7 3] gives false.
+    /// </summary>
+    private static bool IsQueueReplaced(object stateMap, object syncResult, object lastQueueOp, object inGameQueue) {
+        object stopOnReplaced = RT.get(stateMap, (object)CheckQueueStatusFunction.StopOnQueueReplacedKey);
+        // A missing option reads as null, so only states that ask for this check get past here.
+        if (!(stopOnReplaced is bool ? (bool)stopOnReplaced : stopOnReplaced != null)) {
+            return false;
+        }
+
+        // The same preconditions as for an emptied queue: a sync result and a last op must both be
+        // present before the ids mean anything.
+        if (!(syncResult is bool ? (bool)syncResult : syncResult != null)) {
+            return false;
+        }
+        if (!(lastQueueOp is bool ? (bool)lastQueueOp : lastQueueOp != null)) {
+            return false;
+        }
+
+        object recordedIds = ((IFn)(object)CheckQueueStatusFunction.FieldIdsKey).invoke(lastQueueOp);
+        object hasNoRecordedIds = ((IFn)CheckQueueStatusFunction.EmptyPredicateVar.getRawRoot()).invoke(recordedIds);
+        // A last op without ids recorded no queue, so there is nothing that could be replaced.
+        if (hasNoRecordedIds is bool ? (bool)hasNoRecordedIds : hasNoRecordedIds != null) {
+            return false;
+        }
+
+        // Both sides are compared as sets, so the order of the ids and repeated ids do not count as
+        // a difference.
+        object recordedIdSet = ((IFn)CheckQueueStatusFunction.SetVar.getRawRoot()).invoke(recordedIds);
+        object queuedIds = ((IFn)(object)CheckQueueStatusFunction.FieldIdsKey).invoke(inGameQueue);
+        object queuedIdSet = ((IFn)CheckQueueStatusFunction.SetVar.getRawRoot()).invoke(queuedIds);
+        object idSetsDiffer = ((IFn)CheckQueueStatusFunction.NotEqualVar.getRawRoot()).invoke(recordedIdSet, queuedIdSet);
+        return idSetsDiffer is bool ? (bool)idSetsDiffer : idSetsDiffer != null;
+    }
+
+    /// <summary>
     /// The result is null unless sync-result is truthy, last-queue-op is truthy and the queue's
-    /// :field/ids is empty (nil or an empty collection).
+    /// :field/ids is either empty (nil or an empty collection) or, for a state that sets
+    /// :design/stop-on-queue-replaced, different from the recorded ids.
     /// </summary>
     public override object invoke(object stateArg, object resultArg) {
         object state = stateArg;
@@ -97,7 +143,12 @@
         }
         object effects;
         if (!(shouldCheck is bool ? (bool)shouldCheck : shouldCheck != null)) {
-            effects = null;
+            // A queue that still holds ids ends up here, and so does a missing sync result or last
+            // op. Only a replaced queue stops the sync, and only when the state asks for it. The
+            // player is still queued in that case, so no in-games data-sync request is added.
+            effects = CheckQueueStatusFunction.IsQueueReplaced(stateMap, syncResult, lastQueueOp, inGameQueue)
+                ? CheckQueueStatusFunction.StopTimerEffectsVar.getRawRoot()
+                : null;
         }
         else {
             // This effects value is returned as is whenever the id lists match.
@@ -143,10 +194,11 @@
               (object) (APersistentMap) (object) RT.mapUniqueKeys(new object[2]
               {
                 Keyword.intern((string) null, "keys"),
-                (object) (APersistentVector) (object) RT.vector(new object[2]
+                (object) (APersistentVector) (object) RT.vector(new object[3]
                 {
                   (object) Symbol.intern((string) null, "in-game-queue"),
-                  (object) Symbol.intern("design", "last-queue-op")
+                  (object) Symbol.intern("design", "last-queue-op"),
+                  (object) Symbol.intern("design", "stop-on-queue-replaced")
                 })
               }),
               (object) (APersistentMap) (object) RT.mapUniqueKeys(new object[2]
@@ -404,11 +456,13 @@
               })
             }));
             // The doc string lists the external dependencies db-kv, f-real-time, in-game-queue and
-            // design/in-game-hyperlink, which the system map expects to be supplied elsewhere.
+            // design/in-game-hyperlink, which the system map expects to be supplied elsewhere. It
+            // also names design/stop-on-queue-replaced, which may be left out; the system map sets
+            // no default for it, so that a value supplied elsewhere is never shadowed.
             definedVar.setMeta((IPersistentMap)(object)(APersistentMap)(object)RT.mapUniqueKeys(new object[10]
             {
               Keyword.intern((string) null, "doc"),
-              (object) "发起全局排队请求后，先同步排队状态：\n  * 若排队状态变空，则同步牌局状态\n      * 若在牌局中状态，则等同于接收到SSE的:queue-succ消息，传送游戏\n      * 若不在牌局中，则视为别的客户端或服务器取消了排队，不做特殊处理，不自动重发排队。\n  * 若排队状态与本地记录的数据不同，则视为别的客户端或服务器更新了排队策略，不做特殊处理。\n  外部依赖：db-kv、f-real-time、in-game-queue、design/in-game-hyperlink",
+              (object) "发起全局排队请求后，先同步排队状态：\n  * 若排队状态变空，则同步牌局状态\n      * 若在牌局中状态，则等同于接收到SSE的:queue-succ消息，传送游戏\n      * 若不在牌局中，则视为别的客户端或服务器取消了排队，不做特殊处理，不自动重发排队。\n  * 若排队状态与本地记录的数据不同，则视为别的客户端或服务器更新了排队策略，默认不做特殊处理。\n      * 若:design/stop-on-queue-replaced为真，且ids与本地记录的不同（不计顺序和重复），则停止同步。\n  外部依赖：db-kv、f-real-time、in-game-queue、design/in-game-hyperlink\n  可选依赖：design/stop-on-queue-replaced",
               Keyword.intern((string) null, "source-span"),
               (object)(APersistentMap)(object)RT.mapUniqueKeys(new object[8]
               {
